Someone filling in an autoclave note can change the selected note, the text and the one-time flag, but the popup offers no way to get back to what it showed when it opened. After a mistaken change they have to remember the old values and enter them again. This is worst when editing, because the existing wording is overwritten as they type. Let the view model offer a command the view can bind to that restores all three values and leaves the popup open for further work. The restored note must still be selectable in the list, even after a visit to note management.

Today the only command this view model declares for itself is the one that opens note management. The values the user edits live in the model, and the property setters write straight into it, so the first keystroke that reaches AdditionalNoteDescription replaces the old text there, and only for an edit does the model's NoteDescription still hold it. Nothing here remembers all three values as they looked at the start, so there is nothing a reset could restore them all from. The need is therefore twofold: keep the opening values, and offer a command that puts them back.

I keep three plain fields for the note id, the description and the one-time flag. The other approach would be to hold a second MachineCycleNotesHistoryDTO and swap it in on reset. I prefer not to: the model comes from the region context, so whoever handed it over probably still holds the same instance, and replacing it would break that link. It would also mean copying members this popup never touches. Three fields cover exactly what the user can change here.

The moment of capture matters. For an edit, the navigation code changes the one-time flag and the description itself before the user sees anything, so values taken as soon as the model is read would not be the ones on screen. I take them at the end of OnNavigatedToView, after both title branches. Returning from note management goes through OnNavigatedBackToView, which does not take them again, so a detour in the middle of an edit does not turn half-finished input into the new starting point.

Take an edit that opens with the description "Door seal checked", which the user changes to "Door seal replaced". Under the present lines the model holds "Door seal replaced" in AdditionalNoteDescription and the earlier text is left only in NoteDescription, which no command copies back. With the new lines _openedNoteDescription still holds "Door seal checked", and running the command writes it back through the property, so the view is notified. Likewise, a new note that opens with no note id and the flag false, and then gets a selected note and a ticked flag, returns to null and false.

The lookup needs care as well. Suppose the popup opens on note A, the user switches to B, goes to note management, deactivates A and comes back. The reload on return probably keeps only the note the model holds at that moment, which is B, so putting A back in the model alone could leave the list without a matching entry. ResetNote therefore restores the values first and then calls InitAutoclaveNoteLookUp, the same order navigation uses: model first, list second. The price is one extra lookup request per reset, which seems acceptable for an action a user takes rarely and on purpose.

If nothing was changed, the command assigns equal values, which the setters ignore, and merely refreshes the list. I considered disabling the command until something differs, but that would require every setter to refresh the command state, for little gain over a harmless click. The command does not navigate, so the popup stays open, and it sends no save. The title is left alone, since a reset does not change whether this is an add or an edit.

Existing users are unaffected. The importing constructor keeps its signature, and the test project, which names this type through typeof next to the washer view models, compiles as before. I leave the interface alone because a view normally binds to the command by name on the running object; a button bound to ResetNoteCommand still has to be added to the view. When that is done, it is worth checking that the selector shows the restored note once the refreshed list arrives.

A test should open the view model with an edit model, change all three properties, execute ResetNoteCommand and expect the opening values, including the description shown at the start. A second should return from note management with a different note selected, reset, and assert that the lookup is requested again while the model already holds the opening id. A third can cover an opening id of null.

@@ -34,6 +34,14 @@
         private readonly ILookupsDataService _lookupDataService;
         private ObservableCollection<ForeignKeyItem> _autoclaveNotes;
         private DelegateCommand _manageNotesCommand;
+        private DelegateCommand _resetNoteCommand;
+        /// <summary>
+        /// The note as it stood when the popup was ready for input. The property setters write
+        /// straight into the model, so these fields are the only record of the opening values.
+        /// </summary>
+        private Guid? _openedNoteId;
+        private string _openedNoteDescription;
+        private bool _openedIsOneTimeNote;
         /// <summary>
         /// True only between opening the note management popup and the next return to this view, so
         /// the lookup is reloaded once per visit to that popup and not on every return.
@@ -46,6 +54,7 @@
             _lookupDataService = lookupDataService;
 
             _manageNotesCommand = new DelegateCommand(ManageNotes);
+            _resetNoteCommand = new DelegateCommand(ResetNote);
             Validator = new AdditionalMachineNoteValidator();
         }
 
@@ -113,6 +122,25 @@
         }
 
         public ICommand ManageNotesCommand => _manageNotesCommand;
+
+        public ICommand ResetNoteCommand => _resetNoteCommand;
+
+        /// <summary>
+        /// Puts the note back to what the user saw when the popup opened. The popup stays open and
+        /// nothing is saved.
+        /// </summary>
+        private void ResetNote()
+        {
+            // Set through the properties so the view is notified of each value that changes.
+            AdditionalNoteId = _openedNoteId;
+            AdditionalNoteDescription = _openedNoteDescription;
+            IsOneTimeNote = _openedIsOneTimeNote;
+
+            // The list may have been reloaded while another note was selected, and then it need not
+            // hold the opening note any more. Loading it again now that the model is restored keeps
+            // that note in it.
+            InitAutoclaveNoteLookUp();
+        }
 
         private void ManageNotes()
         {
@@ -151,6 +179,12 @@
             {
                 Title = "Add Note";
             }
+
+            // Taken last, because for an edit the one-time flag and the description are changed
+            // above, and a reset has to return to what the user first saw.
+            _openedNoteId = Model.AdditionalNoteId;
+            _openedNoteDescription = Model.AdditionalNoteDescription;
+            _openedIsOneTimeNote = Model.IsOneTimeNote;
         }
 
         public override void OnNavigatedBackToView(NavigationContext navigationContext)
